The introduction dialog gives poor feedback about where the reader is. Home and End are accepted but do nothing, both arrows look usable on every page, and pressing an arrow or a paging key at either end plays the page-turn sound although no page turns. Home should jump to the first page and End to the last. An arrow with no page left on its side should be disabled, including when the dialog opens. The page sound should play only when the page really changes. Opening on page one and the "current/total" label must stay as they are.

The dialog is a small pager. The group holds the pages, `ActiveIndex` says which one is open, and a text shows the position as current over total. Everything the reader learns about position comes from that label. The arrows never change, and the page sound actively misleads, because it is the first thing both click handlers do, before they look at any bound.

The cause is ordering plus duplication. `ClickNextIntroduction` plays `EffectSound.UI_Page`, then compares `ActiveIndex` with the last index and returns if there is nowhere to go. `ClickLastIntroduction` does the same against zero. Each handler then activates the neighbouring page and rebuilds the label itself, and `showUI` has a third variant that activates page 0 and writes a label starting with a literal 1. No single place knows that the page has changed, so there is nowhere to hang the arrow state.

`PageHome` and `PageEnd` are empty bodies. The class has to have them because it implements `pageUpDown`, and it already registers itself in `HotkeyObjList` when shown, so the key manager probably calls them today to no effect. I still have to check that Home and End are dispatched the same way as the other two keys. If they are, filling in the bodies is all this class needs to do.

I could patch each spot separately: move the sound below the return in two handlers, add two jump bodies with their own label code, and set the arrows in five places. That multiplies the duplication that caused the trouble. Two steps cover every case instead. `ShowPage` opens a page and brings the label and arrows in line with it, silently. `TurnToPage` decides whether a move is possible, plays the sound, and hands over to `ShowPage`.

The split between the two matters for opening. `showUI` must always activate page 0, whichever page was open before, and it must not make the page sound. If it went through `TurnToPage`, reopening with index 0 still active would count as no move, and the label and arrows would not be set. So `showUI` calls `ShowPage(0)` directly. The label it writes is `(0 + 1)` over the total, the same text as the literal gives now, only written before the hotkeys are registered rather than after.

`TurnToPage` refuses three things: an index below zero, an index past the last page, and the page already open. The first two take over the bounds in the click handlers. The third is there for the jumps, since Home on the first page and End on the last are requests for the current page and should be as quiet as an arrow press at the end. The handlers then only have to ask for `ActiveIndex + 1` or `ActiveIndex - 1`.

Take a group of 4 pages with the last one open, so `ActiveIndex` is 3, and press next. Under the present lines the sound plays, 3 is compared with 4 - 1, and the handler returns with the label still at "4/4". Under the new lines `TurnToPage(4)` finds 4 greater than `LastPage`, which is 3, and returns before the sound. The label is still "4/4", and the right arrow was already disabled when that page came up.

Now take the same group at index 1 and press End. At present nothing happens and the label stays at "2/4". With the new lines `TurnToPage(3)` passes all three checks, the sound plays once, the group activates index 3, the label becomes "4/4", the left arrow is enabled and the right one is disabled. Pressing next from index 1 still gives index 2 and "3/4" with one sound, exactly as it does now.

For the arrows I have to choose between hiding them and turning off `interactable`. Hiding is more obvious to the eye, but it has a nasty side effect. A reader clicking quickly through the pages would have the arrow vanish under the pointer, and the next click could land on the back mask, which probably closes the dialog. A disabled button stays where it is and still takes the click, so I use `interactable` and leave a comment saying why.

Disabling the button is feedback, not the guard. `SetButton` may attach the handler through something other than the button's own click event, in which case a disabled arrow could still call it. That does no harm, because the bounds check sits in `TurnToPage` and the call ends silently. The paging keys reach the same methods without touching a button at all, so the check has to live there in any case. How strong the disabled look is depends on the transition set on each button in the prefab, and that is worth a look in the editor.

The two arrow fields need care first. At present the object called "BtnLeft" is stored in `m_BtnIntroRight` and "BtnRight" in `m_BtnIntroLeft`, with a comment warning that the field names mean nothing. As long as only the handlers matter, that is just untidy. Once code sets the state of a particular arrow, it is a trap: disabling `m_BtnIntroLeft` on the first page would grey out the forward arrow. I swap the two targets so each field holds the arrow it is named after, and keep the object names and handlers paired as they are.

For the upper bound I keep reading the live `m_gameobjects.Count`, through a small `LastPage` property, instead of switching to `m_TotalPage`. The present next handler uses the live count, and the opening comment says `init` reads the page count for the total. The two should agree, but I see no reason to alter which one limits movement. A single-page group works out naturally: index 0 is neither above 0 nor below `LastPage`, so both arrows are disabled and all four keys stay silent. With an empty group `LastPage` is -1, so End asks for a negative index and is refused.

Outside the class little moves. The bet menu opens this dialog through the UI manager and closes it by calling `esc()`, and neither of those changes shape. The differences a player notices are the ones wanted: working Home and End, disabled arrows at the ends, and no page sound when nothing turns. The opening comment has to describe the new paging as well, because it currently speaks only of handlers that move one page.

A test should open the dialog with 4 pages and pin the state at each step: on opening, "1/4", left disabled, right enabled, no page sound; after End, "4/4" with the arrows reversed and one sound; after another End or next, no change and no further sound; after Home, back to the opening state with one more sound. It should also reopen the dialog after leaving it on the last page, to confirm the arrows are reset along with the label, and run a group of one page, where neither arrow may be enabled.

@@ -1,9 +1,11 @@
 /*
  * Runs a paged introduction dialog whose pages are the child objects held by the GUIGroupControl
  * on the UI's root object. init wires the buttons and back mask, reads the page count, and must
- * run before showUI, which uses the group and the page label. showUI returns to the first page and
- * registers Esc and paging hotkeys. The next and previous handlers move one page inside the bounds
- * and refresh the "current/total" label. Closing removes what showUI registered.
+ * run before showUI, which uses the group, the arrows and the page label. showUI returns to the
+ * first page and registers Esc and paging hotkeys. The next and previous handlers move one page,
+ * Home and End jump to the first and last page. All of them stay inside the bounds and play the
+ * page sound only when the page changes. Every page shown refreshes the "current/total" label and
+ * disables an arrow that has no page left on its side. Closing removes what showUI registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     GUIGroupControl m_group;
 
     /// <summary>
+    /// 0-based index of the last page, -1 when the group is empty.
+    /// </summary>
+    int LastPage { get { return m_group.m_gameobjects.Count - 1; } }
+
+    /// <summary>
     /// The constructor only puts the UI on Layer.Second.
     /// </summary>
     public MGDH_IntroUI() : base(Layer.Second)
@@ -29,10 +36,10 @@
 
     public override void init()
     {
-        // The object found as "BtnLeft" steps back a page and "BtnRight" steps forward, whatever
-        // field each is stored in.
-        SetButton("BtnLeft", out m_BtnIntroRight, ClickLastIntroduction, EffectSound.None);
-        SetButton("BtnRight", out m_BtnIntroLeft, ClickNextIntroduction, EffectSound.None);
+        // "BtnLeft" steps back a page and "BtnRight" steps forward. UpdateArrows relies on each
+        // field holding the arrow it is named after.
+        SetButton("BtnLeft", out m_BtnIntroLeft, ClickLastIntroduction, EffectSound.None);
+        SetButton("BtnRight", out m_BtnIntroRight, ClickNextIntroduction, EffectSound.None);
         SetButton("BtnExit", out m_BtnIntroExit, ClickCloseIntroduction, EffectSound.None);
         m_PageNum = GetUIComponent<Text>("PageNum");
 
@@ -48,13 +55,12 @@
     {
         base.showUI();
         // Every show starts again at page 0, whichever page was open at close.
-        m_group.Active(0);
+        ShowPage(0);
         // These three registrations route Esc and the paging keys to this object.
         // ClickCloseIntroduction undoes them.
         HotKeyManager.Escmanger.Add(esc);
         HotKeyManager.NowUse = HotKeyManager.UseKey.KeyI;
         HotKeyManager.HotkeyObjList.Add(this);
-        m_PageNum.text = 1 + "/" + m_TotalPage;
     }
 
     void pageUpDown.PageUp()
@@ -68,16 +74,19 @@
     }
 
     /// <summary>
-    /// Home and End do nothing here.
+    /// Home jumps to the first page.
     /// </summary>
     void pageUpDown.PageHome()
     {
-
+        TurnToPage(0);
     }
 
+    /// <summary>
+    /// End jumps to the last page.
+    /// </summary>
     void pageUpDown.PageEnd()
     {
-
+        TurnToPage(LastPage);
     }
 
     public void esc()
@@ -93,6 +102,41 @@
         return true;
     }
 
+    #region PAGING
+    /// <summary>
+    /// Moves to the given 0-based page with the page sound. An index outside the group, or the
+    /// page already open, changes nothing and stays silent.
+    /// </summary>
+    private void TurnToPage(int index)
+    {
+        if (index < 0 || index > LastPage || index == m_group.ActiveIndex)
+        {
+            return;
+        }
+        AudioManager.instance.EffectSound_Play(EffectSound.UI_Page);
+        ShowPage(index);
+    }
+
+    /// <summary>
+    /// Opens the given page without a sound and brings the label and the arrows in line with it.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        m_group.Active(index);
+        // The label is always the 0-based index plus one.
+        m_PageNum.text = (index + 1) + "/" + m_TotalPage;
+        UpdateArrows(index);
+    }
+
+    private void UpdateArrows(int index)
+    {
+        // The arrows are disabled, not hidden. With a hidden arrow the next quick click could land
+        // on the back mask and close the dialog.
+        m_BtnIntroLeft.interactable = index > 0;
+        m_BtnIntroRight.interactable = index < LastPage;
+    }
+    #endregion
+
     #region BUTTON EVENT
     private void ClickCloseIntroduction(GameObject go)
     {
@@ -106,27 +150,14 @@
 
     private void ClickNextIntroduction(GameObject go)
     {
-        AudioManager.instance.EffectSound_Play(EffectSound.UI_Page);
-        // The page sound plays even at the last page. With 4 pages, ActiveIndex 3 returns early.
-        // Otherwise index 1 becomes 2 and the label shows "3/4".
-        if (m_group.ActiveIndex >= m_group.m_gameobjects.Count - 1)
-        {
-            return;
-        }
-        m_group.Active(m_group.ActiveIndex + 1);
-        m_PageNum.text = (m_group.ActiveIndex + 1) + "/" + m_TotalPage;
-}
+        // With 4 pages, index 1 becomes 2 and the label shows "3/4". At index 3 nothing happens.
+        TurnToPage(m_group.ActiveIndex + 1);
+    }
 
     private void ClickLastIntroduction(GameObject go)
     {
-        AudioManager.instance.EffectSound_Play(EffectSound.UI_Page);
-        // At the first page nothing moves. The label is always the 0-based index plus one.
-        if (m_group.ActiveIndex <= 0)
-        {
-            return;
-        }
-        m_group.Active(m_group.ActiveIndex - 1);
-        m_PageNum.text = (m_group.ActiveIndex + 1) + "/" + m_TotalPage;
+        // At the first page nothing happens.
+        TurnToPage(m_group.ActiveIndex - 1);
     }
     #endregion
 }
